Every player whose network user has no name ends up with the display name "Player", so two unnamed players in the same run cannot be told apart. They should get distinct, stable placeholder names, such as a number showing their place among the current players.

When `Refresh` finishes reading the network user and `info.DisplayName` is still null or empty, it writes the fixed string "Player". The comment above that check says its job is to guarantee a non-empty name whenever a controller exists, and it does. But the value is identical for everyone. In a game with two players whose `userName` is empty, both `PlayerInfo` records carry "Player", and any output built from them shows two entries with the same label.

I want the placeholder to tell players apart. The obvious distinguishing value at hand is `info.Key`, but that is the master's instance id, which comes from `KeyOf`. It is a large, often negative number that means nothing to a reader. A better source is the controller's position in `PlayerCharacterMasterController.instances`, which is the game's own list of live player controllers. I will number from 1, so the first unnamed player becomes "Player 1". If the controller is not in that list, `IndexOf` returns -1 and the name falls back to plain "Player", as it is today. I am putting this in a small private helper next to `Refresh`, so the branch in `Refresh` stays a single assignment. I also need to update the comment on the branch.

Take a run where the instances list is [A, B] and both users have empty names. Today A and B both get "Player". With the new code A gets "Player 1" and B gets "Player 2". A third controller that is not yet listed still gets "Player".

The placeholder is only written while `DisplayName` is empty. The branch above already keeps the earlier name whenever `userName` is empty. So once a number is assigned it sticks, even if the list order changes later, and players do not get renumbered between stages. A real user name that shows up later still replaces the placeholder, because that earlier branch prefers a non-empty `userName`. The missing-controller path returns before this code runs, so names of players whose controller is missing are untouched. A test should cover two unnamed controllers getting different numbers and a stored placeholder surviving a later refresh.

@@ -183,10 +183,12 @@
                 info.HasLeft = true;
             }
 
-            // Ensures a non-empty display name whenever a controller exists.
+            // Ensures a non-empty display name whenever a controller exists. Unnamed players are
+            // numbered by their place among the live controllers so two of them stay apart; the
+            // number sticks because a non-empty name is kept on later refreshes.
             if (string.IsNullOrEmpty(info.DisplayName))
             {
-                info.DisplayName = "Player";
+                info.DisplayName = FallbackName(controller);
             }
 
             CharacterMaster? master = controller.master;
@@ -203,6 +205,17 @@
         }
 
         /// <summary>
+        /// Placeholder name for a player without a user name: "Player" followed by the
+        /// controller's 1-based position among live controllers, or plain "Player" if it is
+        /// not listed.
+        /// </summary>
+        private static string FallbackName(PlayerCharacterMasterController controller)
+        {
+            int position = PlayerCharacterMasterController.instances.IndexOf(controller);
+            return position >= 0 ? "Player " + (position + 1) : "Player";
+        }
+
+        /// <summary>
         /// Key for a controller: its master's instance id, or 0 if it has no master.
         /// </summary>
         public static int KeyOf(PlayerCharacterMasterController controller)
